Most of the single-valued members of EemEducationalEntityMaster_Writable, from id through eemStatusDescriptor plus _etag, are spelled out twice although nothing happens on read or write. Worse, the notes explaining them, such as what a null key or an unset flag means, are attached to private members, so someone using the class never sees them on the properties. Please have each of these members stated once, with its explanation on the public property. Names, types, order, null starting values and stored results must stay as they are. The nested lists can keep their present form.

The class is a plain carrier for a record that is about to be sent. Each single-valued member, meaning id, the four reference objects, the key, the name, the two dates, the flag, the three descriptor strings and _etag, consists of a private field and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of these fourteen pairs. Every member therefore costs six lines and two names to say what one line can say.

The duplication would be only tedious if it did not also misplace the documentation. Seven summaries sit on private fields: those for id, the geographic county reference, the key, openDate, closeDate, earlyMiddleCollegeFlag and the fiscal type descriptor. They state things a caller needs, for instance that an unset key is told apart from an explicit 0, or that no ordering between the two dates is enforced. A caller can only touch the properties, and those carry nothing, so editor help on earlyMiddleCollegeFlag says nothing about its three states.

The direct remedy is to turn these fourteen members into auto-properties and move each summary onto the property it describes. The language then supplies the storage, the assignment semantics are the same, and there is one declaration left on which a comment can sit. Nothing in the present accessors would be lost, because they contain nothing beyond a return and an assignment.

I could instead keep the fields and merely copy the summaries onto the properties. That would fix the tooltips but leave each fact written twice, with two copies to drift apart. Moving the comments and keeping the fields would be better, but then the fields would stand there undocumented with no purpose. Once the comment belongs to the property, the handwritten field has no remaining job.

I leave the nine lists alone. Their situation differs a little: the note about lists starting null describes the stored list, while the list accessors already have a summary of their own saying that setters keep the caller's reference without copying. Folding those together means rewriting explanations, not just relocating them, and it is a separate decision. The boundary is easy to state: lists keep explicit storage, everything else does not.

Position matters more than it first appears. It would be tempting to put the new properties where the fields are now, since the comments are already there. But a serializer that walks public properties by reflection usually emits them in declaration order, and _etag comes last among the properties today. Writing it where its field stands would be harmless for reading but could shift it in such output. So each property stays exactly where its accessor block is now, and it is the comments that travel.

Types stay as written too. The dates keep the long System.Nullable form instead of being shortened to DateTime?, because the summary on openDate speaks about precisely that equivalence. Changing the spelling would compile to the same thing, but it would make that sentence puzzling and is not what the work is about.

Take a caller that creates an instance and assigns 0 to eemEducationalEntityMasterId. At present the setter puts 0 in eemEducationalEntityMasterIdField and the getter returns 0; on an instance where nobody assigns it, the getter returns null. With an auto-property the hidden storage is also an int? that begins as null, so the two cases give 0 and null again. The distinction the comment promises is kept, and now the comment is on the member where the caller meets it.

A second example is the date pair. If openDate is set to 1 July 2015 and closeDate to 30 June 2010, both values are stored today, although the close precedes the open. The auto-properties store the same two values and raise nothing. The same goes for earlyMiddleCollegeFlag: null, false and true each come back as assigned, under either form.

MiEemEducationalEntityMasterWritable derives from this class. The fields are private, so a subclass has no way to name them, and the inherited properties keep their names, types and public accessors. The class is not declared partial either, so no second part of it can be relying on a field such as idField. For callers, source and compiled use of the properties is unaffected.

The one kind of code that could notice is something that reads private fields by name through reflection, or a serializer that works on fields. The class carries no Serializable attribute, which makes field-based serialization unlikely. The property names resemble wire names, so the serializer probably works from the public properties. A quick search for the field names across the solution would settle it before merging.

Two comments need attention beyond being moved. The header says that properties are bare accessors over private fields, which would be true only of the lists, so it has to distinguish the two forms while keeping its conclusion that every member starts null. The county note calls the references independent fields, which reads oddly once they are properties with no visible field. I reword it to say they are independent, keeping the point that setting one does not fill or clear the other. The other summaries read correctly on a property as they stand.

There is little behaviour here to test, but a small test can pin what must not move. On a new instance every one of the fourteen members should be null. After assigning a distinct value to each, every getter should return its own value, which would catch a property accidentally given the wrong type or dropped. Assigning only geographicEEMCountyReference and finding eemCountyReference still null covers the independence note.

If the project has a serialization test, comparing the property order of a filled record before and after is worthwhile, with id first and _etag last. Beyond that, the compiler does most of the checking: any forgotten reference to a removed field fails the build, and the list accessors still compile against the list fields that remain.

@@ -1,7 +1,8 @@
 /*
  * Matches the readable entity record for sending. It has the same scalar members, the same four
  * reference objects and the same id and _etag strings, but each of the nine nested lists is typed
- * to the matching _Writable entry class. Properties are bare accessors over private fields, so an
+ * to the matching _Writable entry class. List properties are bare accessors over private fields and
+ * every other member is an auto-property that stores the value as given. Either way, an
  * instance starts with every member null and holds exactly what a caller assigned, with no
  * defaults filled in. Because List<T> is invariant in T, a list of readable entries cannot be
  * assigned to a writable list property, even when the entry shapes look alike.
@@ -14,43 +15,6 @@
 {
     public class EemEducationalEntityMaster_Writable
     {
-        /// <summary>
-        /// id is a plain string and may stay null; nothing here requires or generates it.
-        /// </summary>
-        private string idField;
-        private EemCountyReference eemCountyReferenceField;
-        /// <summary>
-        /// The county references are independent fields; setting one does not fill or clear the
-        /// other.
-        /// </summary>
-        private EemCountyReference geographicEEMCountyReferenceField;
-        private EemEducationalEntityMasterReference previousDistrictEEMEducationalEntityMasterReferenceField;
-        private EemEntityTypeClassificationReference eemEntityTypeClassificationReferenceField;
-        /// <summary>
-        /// The key is nullable so that an unset key (null) can be told apart from an explicit 0.
-        /// </summary>
-        private int? eemEducationalEntityMasterIdField;
-        private string eemEntityOfficialNameField;
-        /// <summary>
-        /// System.Nullable&lt;System.DateTime&gt; is the same type as DateTime? in the readable
-        /// class, so dates copy across unchanged; null means no date.
-        /// </summary>
-        private System.Nullable<System.DateTime> openDateField;
-        /// <summary>
-        /// No ordering between openDate and closeDate is enforced, so any pair of values is stored
-        /// as given.
-        /// </summary>
-        private System.Nullable<System.DateTime> closeDateField;
-        private string eemCloseReasonDescriptorField;
-        /// <summary>
-        /// This is a three-state flag: null leaves it unset, which differs from an explicit false.
-        /// </summary>
-        private bool? earlyMiddleCollegeFlagField;
-        /// <summary>
-        /// Descriptor strings are stored without lookup or normalisation.
-        /// </summary>
-        private string eemFiscalEntityTypeDescriptorField;
-        private string eemStatusDescriptorField;
         /// <summary>
         /// Lists start null rather than empty. To add an entry, assign a new list first; otherwise
         /// the Add call throws a NullReferenceException.
@@ -68,74 +32,44 @@
         private List<EemEducationalEntityMasterEEMInstitutionAddress_Writable> eemInstitutionAddressesField;
         private List<EemEducationalEntityMasterEEMInstitutionElectronicMail_Writable> eemInstitutionElectronicMailsField;
         private List<EemEducationalEntityMasterEEMInstitutionTelephone_Writable> eemInstitutionTelephonesField;
-        private string _etagField;
 
-        public string id
-        {
-            get { return this.idField; }
-            set { this.idField = value; }
-        }
+        /// <summary>
+        /// id is a plain string and may stay null; nothing here requires or generates it.
+        /// </summary>
+        public string id { get; set; }
 
-        public EemCountyReference eemCountyReference
-        {
-            get { return this.eemCountyReferenceField; }
-            set { this.eemCountyReferenceField = value; }
-        }
-        public EemCountyReference geographicEEMCountyReference
-        {
-            get { return this.geographicEEMCountyReferenceField; }
-            set { this.geographicEEMCountyReferenceField = value; }
-        }
-        public EemEducationalEntityMasterReference previousDistrictEEMEducationalEntityMasterReference
-        {
-            get { return this.previousDistrictEEMEducationalEntityMasterReferenceField; }
-            set { this.previousDistrictEEMEducationalEntityMasterReferenceField = value; }
-        }
-        public EemEntityTypeClassificationReference eemEntityTypeClassificationReference
-        {
-            get { return this.eemEntityTypeClassificationReferenceField; }
-            set { this.eemEntityTypeClassificationReferenceField = value; }
-        }
-        public int? eemEducationalEntityMasterId
-        {
-            get { return this.eemEducationalEntityMasterIdField; }
-            set { this.eemEducationalEntityMasterIdField = value; }
-        }
-        public string eemEntityOfficialName
-        {
-            get { return this.eemEntityOfficialNameField; }
-            set { this.eemEntityOfficialNameField = value; }
-        }
-        public System.Nullable<System.DateTime> openDate
-        {
-            get { return this.openDateField; }
-            set { this.openDateField = value; }
-        }
-        public System.Nullable<System.DateTime> closeDate
-        {
-            get { return this.closeDateField; }
-            set { this.closeDateField = value; }
-        }
-        public string eemCloseReasonDescriptor
-        {
-            get { return this.eemCloseReasonDescriptorField; }
-            set { this.eemCloseReasonDescriptorField = value; }
-        }
-        public bool? earlyMiddleCollegeFlag
-        {
-            get { return this.earlyMiddleCollegeFlagField; }
-            set { this.earlyMiddleCollegeFlagField = value; }
-        }
-        public string eemFiscalEntityTypeDescriptor
-        {
-            get { return this.eemFiscalEntityTypeDescriptorField; }
-            set { this.eemFiscalEntityTypeDescriptorField = value; }
-        }
-        public string eemStatusDescriptor
-        {
-            get { return this.eemStatusDescriptorField; }
-            set { this.eemStatusDescriptorField = value; }
-        }
+        public EemCountyReference eemCountyReference { get; set; }
+        /// <summary>
+        /// The county references are independent; setting one does not fill or clear the other.
+        /// </summary>
+        public EemCountyReference geographicEEMCountyReference { get; set; }
+        public EemEducationalEntityMasterReference previousDistrictEEMEducationalEntityMasterReference { get; set; }
+        public EemEntityTypeClassificationReference eemEntityTypeClassificationReference { get; set; }
+        /// <summary>
+        /// The key is nullable so that an unset key (null) can be told apart from an explicit 0.
+        /// </summary>
+        public int? eemEducationalEntityMasterId { get; set; }
+        public string eemEntityOfficialName { get; set; }
+        /// <summary>
+        /// System.Nullable&lt;System.DateTime&gt; is the same type as DateTime? in the readable
+        /// class, so dates copy across unchanged; null means no date.
+        /// </summary>
+        public System.Nullable<System.DateTime> openDate { get; set; }
+        /// <summary>
+        /// No ordering between openDate and closeDate is enforced, so any pair of values is stored
+        /// as given.
+        /// </summary>
+        public System.Nullable<System.DateTime> closeDate { get; set; }
+        public string eemCloseReasonDescriptor { get; set; }
+        /// <summary>
+        /// This is a three-state flag: null leaves it unset, which differs from an explicit false.
+        /// </summary>
+        public bool? earlyMiddleCollegeFlag { get; set; }
+        /// <summary>
+        /// Descriptor strings are stored without lookup or normalisation.
+        /// </summary>
+        public string eemFiscalEntityTypeDescriptor { get; set; }
+        public string eemStatusDescriptor { get; set; }
         /// <summary>
         /// Setters store the given list reference without copying, so the caller and this object
         /// share one list and later edits to it show up here.
@@ -193,11 +127,7 @@
         /// This is an opaque string carried alongside the record; this class neither sets nor
         /// checks it.
         /// </summary>
-        public string _etag
-        {
-            get { return this._etagField; }
-            set { this._etagField = value; }
-        }
+        public string _etag { get; set; }
     }
 
 }
